Loading a field from XML is not repeatable. Calling Load a second time appends a second copy of every Erase and Tag instead of replacing them. Optional attributes missing from the new element keep their old values. If loading fails partway, the field is left half old and half new. One broken Erase element also silently drops every Erase after it. Reloading a field from a changed definition should give exactly what that element describes. A failed load should leave the field as it was, and one bad Erase should cost only itself.

Today Load writes straight into the object as it reads. The required name goes into this.name first. The value and equal attributes are each read inside a try with an empty catch. The Erase elements are loaded and appended to this.Erases inside one try around the whole loop. The Tag elements are then loaded and appended to this.tags with no guard at all. The two collections are created once, with the object, and never replaced. The header comment says so: calling Load twice appends rather than replaces.

That causes three separate problems. All of them come from reading and writing being interleaved.

The first is accumulation. Load a node that holds one Erase and one Tag, and Erases and Tags each hold one item. Load the same node again and they hold two each. Anything that walks those collections then applies every erase twice and sees every tag twice.

The second is stale optional attributes. Suppose the first node has value="x" and the second has no value attribute. Indexing Attributes with a missing name gives null, so InnerText throws, the catch swallows it, and _value keeps "x". After the second load the field reports a value that the element it was loaded from does not have. Equal behaves the same way.

The third is partial state on failure. The Tag loop is unguarded, so an exception from Tag.Load leaves Load. By then the name, value, equal and all the Erases have already been overwritten or appended, and some of the tags too. The field is now neither the old definition nor the new one. Separately, because one try wraps the whole Erase loop, an Erase whose Load throws ends the loop. With three Erase elements where the second one fails, only the first ends up in Erases and the third is lost without any sign.

I want Load to read everything into locals first and only then assign the five members together. The name stays required and is still read first through node.Attributes["name"].InnerText, so a missing name throws exactly as it does now. The difference is that the field is still untouched at that point. If Tag.Load throws, the exception still leaves Load as before, but nothing has been assigned, so the field keeps its previous content. Once every read succeeds, name, _value, equal, erases and tags are replaced with the freshly built values. A reload therefore yields exactly what the new element describes.

I considered clearing the existing collections at the start of Load instead. That fixes accumulation but not atomicity: a failure halfway would leave an empty or partly refilled collection. It also relies on a Clear method on the two collection types that I have not used from here and would still have to check. Building a new EraseCollection and TagCollection and swapping the references only uses what the code already uses: the parameterless constructors and Add. The fields are protected and not readonly, so reassigning them is fine. The Erases and Tags properties simply return the current field, so callers see the new collections after a reload. One thing changes there: a caller that held on to the old collection object across a reload keeps the old contents. That is the point of replacing rather than appending, and I expect callers read the properties after loading anyway.

For the optional attributes I want a small helper that looks the attribute up and returns string.Empty when it is absent, instead of relying on a thrown NullReferenceException. On a first load the result is identical, because the fields start as string.Empty. On a reload a missing attribute now resets to empty instead of keeping the previous value. That is the behaviour the task asks for. It is also clearer than a bare catch, which would hide any other failure as well.

The Erase and Tag loading moves into two private static helpers that each build and return a new collection. In the Erase helper the try moves inside the loop. A failing Erase is skipped and the loop goes on, which keeps today's tolerance of bad Erase elements without letting one of them hide its siblings. In the three-Erase example, Erases now holds the first and the third instead of only the first. The Tag helper stays unguarded, as Tag loading is today, so errors there still surface to the caller. Both helpers keep GetElementsByTagName. Searching all descendants is how existing definitions are read, and narrowing it to direct children could silently change what stored XML produces. I only carry the comment about descendant search along to where the call now sits.

There is one edge case: a node that is not an XmlElement. For such a node, Attributes is null, so the name line throws before the cast to XmlElement is ever used. That matches today, where the same line throws first. The helpers can therefore take the already cast element without extra checks. I pass node itself to the attribute helper because the name line already reads Attributes from it.

Beyond Load itself, the header comment must change, since its last sentence becomes false. It should say that Load builds everything first and replaces the previous content only when every part has loaded. The comment about the required name gains the note that the field keeps what it held. The comment on the Tag loop moves with it into the Tag helper. TargetPage creates a new field and calls Load once on each child node, so for that caller nothing observable changes apart from the per-Erase tolerance.

A test should load the same element twice and check that Erases and Tags each have the element's count, not double. It should load an element with value and equal, then one without them, and check both read as empty. It should make Tag loading fail on a field that was already loaded and check that name, value, equal and both collections are unchanged afterwards. And it should use three Erase elements with the middle one invalid, and check that the other two are present in order.

@@ -1,8 +1,9 @@
 /*
  * Describes a named field read from an XML element: a required name, optional value and equal
  * attributes, and the Erase and Tag elements beneath it. Each of those elements is loaded by its
- * own Load and appended to collections created with the object, so calling Load twice appends
- * rather than replaces.
+ * own Load into new collections. Load reads everything first and only then replaces what the
+ * field held, so calling Load twice replaces rather than appends, and a Load that throws leaves
+ * the field as it was.
  */
 using System.Xml;
 using Talrevan.SearchEngine.Core.Components.Collections;
@@ -24,50 +25,71 @@
         public void Load(XmlNode node)
         {
             // The name attribute is required: if it is missing, Load throws before any optional
-            // part is read.
-            this.name = node.Attributes["name"].InnerText;
+            // part is read, and the field keeps whatever it held before.
+            string newName = node.Attributes["name"].InnerText;
+            string newValue = ReadOptionalAttribute(node, "value");
+            string newEqual = ReadOptionalAttribute(node, "equal");
 
-            try
+            XmlElement element = node as XmlElement;
+            EraseCollection newErases = LoadErases(element);
+            TagCollection newTags = LoadTags(element);
+
+            // Everything has been read; only now does the field take the new content, so a
+            // reload replaces what an earlier Load gave it instead of appending to it.
+            this.name = newName;
+            this._value = newValue;
+            this.equal = newEqual;
+            this.erases = newErases;
+            this.tags = newTags;
+        }
+
+        private static string ReadOptionalAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
             {
-                this._value = node.Attributes["value"].InnerText;
+                return string.Empty;
             }
-            catch
+            return attribute.InnerText;
+        }
+
+        private static EraseCollection LoadErases(XmlElement element)
+        {
+            EraseCollection result = new EraseCollection();
+
+            // GetElementsByTagName searches every descendant, not only direct children. Each
+            // Erase is loaded on its own, so one that fails is skipped and the rest are still
+            // added.
+            XmlNodeList nodeList = element.GetElementsByTagName("Erase");
+            foreach (XmlNode xn in nodeList)
             {
-            }
-
-            try
-            {
-                this.equal = node.Attributes["equal"].InnerText;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // GetElementsByTagName searches every descendant, not only direct children;
-                // because one try wraps the loop, a failure in one Erase stops the rest from being
-                // added.
-                XmlNodeList nodeList = (node as XmlElement).GetElementsByTagName("Erase");
-                foreach (XmlNode xn in nodeList)
+                try
                 {
                     Erase erase = new Erase();
                     erase.Load(xn);
-                    this.Erases.Add(erase);
+                    result.Add(erase);
+                }
+                catch
+                {
                 }
             }
-            catch {}
+            return result;
+        }
 
-            // Unlike the Erase loop this is unguarded, so an exception from Tag.Load, or a node
-            // that is not an XmlElement, leaves Load.
-            XmlNodeList childNodes = (node as XmlElement).GetElementsByTagName("Tag");
+        private static TagCollection LoadTags(XmlElement element)
+        {
+            TagCollection result = new TagCollection();
+
+            // Unlike the Erase loop this is unguarded, so an exception from Tag.Load leaves Load
+            // before the field has been changed.
+            XmlNodeList childNodes = element.GetElementsByTagName("Tag");
             foreach (XmlNode childNode in childNodes)
             {
                 Tag tag = new Tag();
                 tag.Load(childNode);
-                this.tags.Add(tag);
+                result.Add(tag);
             }
-
+            return result;
         }
 
 
